The elements collector should handle any mix of bolts, welds and plates. Today a connection with no bolts cannot be collected: weld-only joints pass null for the bolts, and collecting then fails before a single weld reaches the list, although missing welds or plates are simply skipped. A caller holding all three kinds also cannot ask for just some of them; it gets everything or nothing. Let any kind be left out when the collector is built, and let callers say which kinds they want when collecting. Existing collection calls that supply bolts must add the same entries in the same order.

Collect treats its three arrays unevenly. The weld and plate passes each sit behind a check that the array is there, but CollectingBolts is called unconditionally, and the comment on FBoltsGroup says outright that it must be non-null. So the constructors decide whether welds and plates take part, yet bolts always do. That suits a bolted joint and rules out a connection that has only welds or only plates.

This is not a theoretical gap. EndPlateJoint and SimpleEndPlateJoint both build a collector with null for the bolts and a real weld array, which reads as the natural way to say "this joint is welded". With the present lines that construction succeeds and the failure comes later, inside Collect, where the bolt pass runs first and dereferences the null array. The welds are never reached, even though they are perfectly good.

The second limit is that the choice of kinds is fixed at construction. A caller that holds a collector with all three arrays and wants only the plates has to build another collector or accept everything. Since Collect already works as three separate passes, the missing piece is only a way to say which of them should run.

I add a nested flags enum, TElementKinds, with Bolts, Welds, Plates, None and All, and an overload of Collect that takes it. Flags fit better than three booleans, because a call with Welds | Plates reads clearly while a row of true and false does not. Separate public methods per kind would also work, but then each caller would have to combine them and keep the bolts, welds, plates order itself. Nesting the enum in the collector ties the name to its purpose and avoids a clash with other types in the namespace. I write the attribute as System.Flags so that no further import is needed.

The one-argument Collect stays and passes All to the new overload, so existing calls compile as they stand. In the overload each pass runs only when its array is present and its kind is asked for, and bolts now follow the same rule as the other two. I prefer that to turning null into an empty array in the constructors: the class already uses null to mean "not supplied", and one convention for all three fields is easier to follow.

Take a collector built with null bolts and two weld records. At present Collect throws a NullReferenceException in the bolt pass and adds nothing. With the new condition the bolt pass is skipped, AddWeldGroup is called twice, and the plate pass is skipped because the two-array constructor sets FPlatesGroup to null. Now take one bolt group, two welds and one plate. Today the only possible result is four add calls: the bolt, both welds, then the plate. The one-argument call still makes those four, while asking for Welds makes just the two weld calls, and Bolts | Plates makes the bolt call followed by the plate call.

Some edges need a clear answer. None adds nothing. Asking for a kind that was not supplied also adds nothing and does not throw, which matches how absent welds and plates behave already. The order in which flags are combined has no influence on the order of entries, because the passes stay in their fixed sequence. Collecting twice still adds the records twice, and that includes two selective calls whose kinds overlap, so I say so in the comment. The one real trade is that a bolt array left null by mistake no longer fails loudly; it is treated as a connection without bolts. Given how the welded joints construct the collector, that is the meaning I want.

Several comments become false with this and have to move along. The header says the bolt array is always walked and that the constructor alone decides what gets added, and the field comment demands a non-null array. Both need rewriting. The constructors taking two and three arrays get a short summary saying that null leaves a kind out, since that is now a supported way to use them.

Tests should pin down the weld-only case first, checking that every weld arrives and nothing is thrown, and then the plate-only case with null bolts and null welds. Next comes a full collector called with one argument, compared entry by entry for order, then each single kind, one combination, and None. A final case should ask for Plates from a collector built without them and expect an unchanged list.

@@ -2,8 +2,9 @@
  * Copies bolt, weld and plate report records into a TConnectionElementList. A constructor captures
  * up to three arrays, and Collect then walks them in a fixed order: bolts first, then welds, then
  * plates. It calls the list's matching add method once per record, passing that record's fields.
- * The bolt array is always walked, while the weld and plate arrays are skipped when the
- * constructor left them null, so the constructor used decides what gets added.
+ * An array that is null is skipped, so a connection may consist of any mix of the three kinds.
+ * The caller of Collect can narrow the result further by naming the kinds it wants; without
+ * that, every kind the collector holds is added.
  */
 using SteelConnectionElements;
 using SteelFrameConnectionElements.Definitions.Elements;
@@ -13,8 +14,20 @@
     public class TElementsCollector
     {
         /// <summary>
-        /// Walked by Collect with no null check, so it must be non-null; an empty array adds no
-        /// bolts.
+        /// Kinds of elements that Collect can be asked for; values may be combined.
+        /// </summary>
+        [System.Flags]
+        public enum TElementKinds
+        {
+            None = 0,
+            Bolts = 1,
+            Welds = 2,
+            Plates = 4,
+            All = Bolts | Welds | Plates
+        }
+        /// <summary>
+        /// Null when the connection has no bolts, just as the weld and plate arrays are null when
+        /// those kinds are absent.
         /// </summary>
         private readonly RBoltGroupElementReportInfo[] FBoltsGroup;
         private readonly RWeldGroupElementReportInfo[] FWeldsGroup;
@@ -52,12 +65,19 @@
             FWeldsGroup = null;
             FPlatesGroup = null;
         }
+        /// <summary>
+        /// Bolts and welds: pass null for a kind the connection does not have, for example null
+        /// bolts for a weld-only connection.
+        /// </summary>
         public TElementsCollector(RBoltGroupElementReportInfo[] BoltsGroup, RWeldGroupElementReportInfo[] WeldsGroup)
         {
             FBoltsGroup = BoltsGroup;
             FWeldsGroup = WeldsGroup;
             FPlatesGroup = null;
         }
+        /// <summary>
+        /// Bolts, welds and plates: pass null for each kind the connection does not have.
+        /// </summary>
         public TElementsCollector(RBoltGroupElementReportInfo[] BoltsGroup, RWeldGroupElementReportInfo[] WeldsGroup, RPlateGroupElementReportInfo[] PlatesGroup)
         {
             FBoltsGroup = BoltsGroup;
@@ -65,17 +85,29 @@
             FPlatesGroup = PlatesGroup;
         }
         /// <summary>
-        /// Entries are added bolts, then welds, then plates; calling Collect again calls the add
-        /// methods again for every record.
+        /// Adds every kind the collector holds. Entries are added bolts, then welds, then plates;
+        /// calling Collect again calls the add methods again for every record.
         /// </summary>
         public void Collect(TConnectionElementList ConnectionElementList)
         {
-            CollectingBolts(ConnectionElementList);
-            if (FWeldsGroup != null)
+            Collect(ConnectionElementList, TElementKinds.All);
+        }
+        /// <summary>
+        /// Adds only the requested kinds, still bolts, then welds, then plates. A requested kind
+        /// that the collector does not hold adds nothing; a kind requested in two calls is added
+        /// twice.
+        /// </summary>
+        public void Collect(TConnectionElementList ConnectionElementList, TElementKinds Kinds)
+        {
+            if (FBoltsGroup != null && (Kinds & TElementKinds.Bolts) != 0)
+            {
+                CollectingBolts(ConnectionElementList);
+            }
+            if (FWeldsGroup != null && (Kinds & TElementKinds.Welds) != 0)
             {
                 CollectingWelds(ConnectionElementList);
             }
-            if (FPlatesGroup != null)
+            if (FPlatesGroup != null && (Kinds & TElementKinds.Plates) != 0)
             {
                 CollectingPlates(ConnectionElementList);
             }
